The world map test repeats itself in ways that make it harder to read and extend. Each request the page sends is checked with its own copy of "wait for it, then look at its text". The titles and search replies repeat the same JSON wrapper. Friend rows and their "ID" labels are reached through long repeated expressions. I want the test to read as the story it tells: search, add, delete, visit. It should keep every check it makes today, and be a little stricter where that comes for free.

The test opens the world page over a village with two friends and then walks four steps. Each step that talks to the server follows one of two shapes. The add and delete steps wait with `Until(() => server_.Requests("ReqFriAdd", 0).Length == 1 ...)`, or its ReqFriDelete twin, and then check the text with `Assert.Contains("friendid=...", server_.Requests(...)[0])`. The search step instead waits on the list and then uses `Requests("ReqFriSearch").Single()`. These are two spellings of one idea, "exactly one request of this kind went out and it carries this field". The two spellings disagree on how strict they are: `[0]` says nothing about a second request, while `Single()` fails on one.

I want one instance helper, SentOnce, that takes the request name and the expected field. It waits with the same `Until(... Requests(request, 0).Length == 1, 5)` call the test already makes. It then asserts with `Single()` rather than `[0]`. This makes add and delete as strict as search already is, so no check gets looser. Linq is already imported for `Select` and `Single`, so no new using is needed. Keeping the exact `Requests(request, 0)` form matters, because I am not changing how the stand-in server is asked.

The add step currently waits on a combined condition: the add request count is one and the search list is empty. With the helper I split this into two waits. First SentOnce for ReqFriAdd with "friendid=902", then `Until(() => page_.search_list.Count == 0, 5)`. Both conditions must still become true within the same bound of 5 each, so nothing the old test demanded goes away. The friend count of 3 is asserted after both, as before. The search step reverses its order. It now waits for the request first and then for the list to hold one row. That is the natural order anyway, since the list cannot fill before the request is sent.

The replies in OpenWorld each wrap accounts in `"{\"account_titles\":{\"accounts\":[" ... "]}}"`. The friend reply joins two Account strings with a literal comma. A small static Titles helper taking `params string[]` and using `string.Join(",", accounts)` removes that wrapper copy. For example, Titles(Account(701, "Ann"), Account(702, "Bob")) gives the two account objects joined by one comma inside the same braces. That is the same string the current concatenation builds, character for character. Titles(Account(902, "Eve")) has a single element, so Join adds no comma and the search reply is unchanged too. The wire format the fake server hands out is exactly what it was.

Label is only ever called with "ID", twice. I replace it with Name(row), which reads the SpriteText child called "ID" through the existing Child helper. Child stays as it is, because the buttons still need it with two different component types, UIRadioBtn and UIButton. I don't try to fold those into one click helper: their types differ, and the named `add` local only existed to call Click once, so it can be inlined.

`page_.friends_list.GetItem(0)` appears three times, for Ann's label, the delete button and the visit button. An instance FriendRow(index) returning IUIObject shortens these. The return type follows from the current code, which already passes GetItem's result to parameters typed IUIObject. The search list is used twice at row 0. I leave it inline, because a second row helper for two uses would add more than it saves.

There is one place where the refactor makes an existing comment's claim checkable. The visit comment says that with Ann gone, row 0 is Bob. Today that is only shown indirectly, when the visit ends up connected to cid 702. After the delete checks I add `Assert.Equal("Bob", Name(FriendRow(0)))`. The comment above the delete step says what the checks show, so it has to mention Bob taking row 0 as well. This adds a check and removes none.

Things I must not disturb: the public test method name, the fixture constructor, and OpenWorld's order of linking page and handler before InitScrolls. The Account JSON builder also stays as it is, because its fields are what the stand-in server parses. `Frames(1)` before the scene assertion, the `DoesNotContain(701, ...)` check against CommunityManager and the `ConnectingCid` check all stay as they stand.

One edge case is the search request. Previously its text was checked only after the list filled. Now SentOnce waits for `Requests("ReqFriSearch", 0).Length == 1` first. If the page sent two searches, the old code failed at `Single()`. The new code either times out in Until or fails at `Single()`, so it fails either way. For add and delete, a stray second request used to pass through `[0]` once the wait had seen one. Now `Single()` catches it if it lands before the check. That is the intended tightening.

What the test should still pin down afterwards is the whole flow. Two friends are listed with Ann first. A search for "Eve" sends searchKey=Eve and lists one row. Adding sends friendid=902, empties the search list and grows the friends to three. Deleting Ann sends friendid=701, leaves two friends with Bob first and removes 701 from the title list. Visiting loads FriendVillage connected to 702. Every one of those facts remains asserted, now through helpers that say what each step means.

@@ -28,33 +28,33 @@
 		OpenWorld();
 		Assert.True(Until(() => page_.friends_list.Count == 2, 5));
 		// Rows follow the order of the titles reply, so row 0 is Ann, cid 701.
-		Assert.Equal("Ann", Label(page_.friends_list.GetItem(0), "ID"));
+		Assert.Equal("Ann", Name(FriendRow(0)));
 
 		page_.searchKey.Text = "Eve";
 		page_.Search();
+		SentOnce("ReqFriSearch", "searchKey=Eve");
 		Assert.True(Until(() => page_.search_list.Count == 1, 5));
-		Assert.Contains("searchKey=Eve", server_.Requests("ReqFriSearch").Single());
-		Assert.Equal("Eve", Label(page_.search_list.GetItem(0), "ID"));
+		Assert.Equal("Eve", Name(page_.search_list.GetItem(0)));
 
-		UIRadioBtn add = Child<UIRadioBtn>(page_.search_list.GetItem(0), "Follower_AddBtn");
-		add.Click();
+		Child<UIRadioBtn>(page_.search_list.GetItem(0), "Follower_AddBtn").Click();
 		// Adding Eve sends her cid 902 and empties the search list, and the friend list grows to
 		// three.
-		Assert.True(Until(() => server_.Requests("ReqFriAdd", 0).Length == 1 && page_.search_list.Count == 0, 5));
-		Assert.Contains("friendid=902", server_.Requests("ReqFriAdd")[0]);
+		SentOnce("ReqFriAdd", "friendid=902");
+		Assert.True(Until(() => page_.search_list.Count == 0, 5));
 		Assert.Equal(3, page_.friends_list.Count);
 
 		// The row's delete button is followed by Del_Confirm before the delete for Ann's 701 is
-		// checked; the checks then show her gone from CommunityManager's title list.
-		Child<UIButton>(page_.friends_list.GetItem(0), "Friends_Info_DelBtn").Click();
+		// checked; the checks then show her gone from CommunityManager's title list and Bob in
+		// row 0.
+		Child<UIButton>(FriendRow(0), "Friends_Info_DelBtn").Click();
 		page_.Del_Confirm();
-		Assert.True(Until(() => server_.Requests("ReqFriDelete", 0).Length == 1, 5));
-		Assert.Contains("friendid=701", server_.Requests("ReqFriDelete")[0]);
+		SentOnce("ReqFriDelete", "friendid=701");
 		Assert.Equal(2, page_.friends_list.Count);
 		Assert.DoesNotContain(701, CommunityManager.instance.AccountTitleList.Select(t => t.cid));
+		Assert.Equal("Bob", Name(FriendRow(0)));
 
 		// With Ann gone, row 0 is Bob, so visiting loads FriendVillage connected to cid 702.
-		Child<UIButton>(page_.friends_list.GetItem(0), "Friends_Info_Base").Click();
+		Child<UIButton>(FriendRow(0), "Friends_Info_Base").Click();
 		Frames(1);
 		Assert.Equal("FriendVillage", Application.loadedLevelName);
 		Assert.Equal(702, VillageObjectManager.instance.ConnectingCid);
@@ -66,7 +66,21 @@
 		return GameobjectPlaceUtil.FindChildRecursively(row.gameObject.transform, name).GetComponent<T>();
 	}
 
-	static string Label(IUIObject row, string name) { return Child<SpriteText>(row, name).Text; }
+	static string Name(IUIObject row) { return Child<SpriteText>(row, "ID").Text; }
+
+	IUIObject FriendRow(int index) { return page_.friends_list.GetItem(index); }
+
+	/// <summary>Waits for the one request of the given kind and checks that it carries the expected field.</summary>
+	void SentOnce(string request, string field)
+	{
+		Assert.True(Until(() => server_.Requests(request, 0).Length == 1, 5));
+		Assert.Contains(field, server_.Requests(request).Single());
+	}
+
+	static string Titles(params string[] accounts)
+	{
+		return "{\"account_titles\":{\"accounts\":[" + string.Join(",", accounts) + "]}}";
+	}
 
 	static string Account(int cid, string name)
 	{
@@ -76,8 +90,8 @@
 	/// <summary>The village with two friends, then the world scene's handler and its page, the page's handler pointing at it.</summary>
 	void OpenWorld()
 	{
-		server_.Reply("ReqFriTitles", "{\"account_titles\":{\"accounts\":[" + Account(701, "Ann") + "," + Account(702, "Bob") + "]}}");
-		server_.Reply("ReqFriSearch", "{\"account_titles\":{\"accounts\":[" + Account(902, "Eve") + "]}}");
+		server_.Reply("ReqFriTitles", Titles(Account(701, "Ann"), Account(702, "Bob")));
+		server_.Reply("ReqFriSearch", Titles(Account(902, "Eve")));
 		StartToVillage(server_);
 		GameObject scene = Host.Scene("World", typeof(WorldInitializer), typeof(WorldHandler));
 		world_ = scene.GetComponent<WorldHandler>();
